The help window can only be dismissed by clicking its small close button, and in the web player the manual can only be opened by clicking the link text. Pressing Escape or Enter while the help window is open does nothing. Users expect Escape to close a modal window like this one. Keyboard users also expect a quick way to open the manual. The window should close on Escape and, in the web player, open the manual on Enter. Both keys should behave exactly like the matching clicks, sound included. The window should also show a short line telling the user these keys exist.

Today `Update` works out `mouse_item`, sets the hint, and then acts only inside `if(Input.GetMouseButtonDown(0))`. On a press it either closes the window, when `mouse_item` is `FECHAR`, or opens the tutorial popup, when it is `ACESSAR_AJUDA` and `Application.isWebPlayer` is true. Closing means a click sound, `gui.mostra_ajuda = false` and `gui.mostra_mesa = true`. Opening means a click sound and the `Application.ExternalEval` call that builds the popup script from `level_main.id_exercicio`. Nothing reads the keyboard, so the only way out of the window is a 32 by 30 button hanging off its top-right corner.

The two actions are written inline in the click branch. I want the keys to trigger exactly the same behaviour. So I first move each action into its own small static method, `fechar` and `acessar_ajuda`, and call them from both the mouse path and the key path. I could copy the sound and flag lines into a second branch instead. That would leave two copies of the long `ExternalEval` string to drift apart, so I don't. I make the helpers private, because nothing outside this class needs them. The comment saying that closing hides this window and shows the mesa view moves with the close code. The comment about the popup and its blocked-popup alert moves with the `ExternalEval` call. Both stay true.

The key handling sits as `else if` branches after the mouse block. Escape calls `fechar()`. Return or KeypadEnter calls `acessar_ajuda()`, but only when `Application.isWebPlayer` is true. That is the same guard the link itself has, so a standalone build never tries to run browser script. Because these are `else` branches, a frame with a left click never also acts on a key. At most one action runs per frame, which matters most for close: closing twice would play the click sound twice in one frame. If someone presses Escape during the very frame they click an empty part of the screen, the Escape is ignored for that frame. That seems acceptable.

Take an example with the cursor over the dark backdrop, where `calc_mouse_item` returns `NADA`. Under the present lines, pressing Escape leaves `gui.mostra_ajuda` true and plays nothing. Under the new lines it plays `SOM_CLICK` and sets `mostra_ajuda` false and `mostra_mesa` true, the same as clicking the close button. In the web player, pressing Enter today does nothing. After the change it runs the same `ExternalEval` string the link runs, so `tutorial` plus `id_exercicio` opens in the popup. In a standalone build, Enter still does nothing.

The window must say that the keys exist, or nobody will find them. I add a `teclas_rc` rectangle and set it in `Load` next to `linkRect`. That way it follows `jan_rc` the same way and is a zero rect until `Load` runs, just like the link. It starts 14 px from the window's left edge, the same margin the link and icon use, and 120 px below its top. It is 272 px wide, which is the 300 px window minus 14 px on each side, and 24 px high. On 800x600, `jan_rc` is (250, 225, 300, 150). The link then covers y 285 to 345, and the new label sits at (264, 345, 272, 24). It ends at y 369, inside the window's bottom at 375, directly under the link text.

The label needs no hit test of its own. It lies inside `jan_rc`, so `calc_mouse_item` still reports `JANELA` over it. The hint shown there does not change.

In `Desenha` the label text depends on the platform. The web player shows both keys, "Enter: abrir manual   Esc: fechar". Other builds show only "Esc: fechar", because Enter does nothing there. These words are a new visible text, and no existing string changes.

The file warns that the `GUI.skin` changes are shared and stay in effect for later labels. I draw the shortcut line at font size 12 and then set the size back to 16 before the existing `fontStyle` line. Whatever is drawn after `Desenha` then still sees the same label font size as before. I leave the text colour alone, so it stays the white set for the title. The link label keeps being drawn at 16 because it comes before the new code.

One thing still has to be checked in the main loop. `level_main` only calls `jan_ajuda.Update()` in an `else if(gui.mostra_ajuda)` chain, so once Escape clears `mostra_ajuda`, this class stops seeing input. But other code in the same frame may probably also react to Escape, for example by leaving the level. If it does, one press would close the help window and trigger that as well. It is worth confirming that nothing else reads Escape while the help window is open.

A test should pin down several things. Escape closes the window with no mouse button pressed, whatever `mouse_item` is. Enter opens the manual only when `Application.isWebPlayer` is true. A left click on `FECHAR` or the link behaves exactly as it did. A click and a key press in the same frame produce only the click's action. After `Desenha`, `GUI.skin.label.fontSize` should still be 16.

@@ -40,6 +40,10 @@
   [System.NonSerialized]
   public static Rect linkRect;
   
+  // atalhos de teclado (texto de ajuda abaixo do link):
+  [System.NonSerialized]
+  public static Rect teclas_rc;
+  
   [System.NonSerialized]
   public static enum_ui_itens mouse_item = enum_ui_itens.NADA;
 
@@ -57,6 +61,9 @@
     
     // link:
     linkRect = new Rect(jan_rc.x + 14, jan_rc.y + 60, 250, 60);
+    
+    // atalhos: logo abaixo do link, com a mesma margem de 14 px dos dois lados.
+    teclas_rc = new Rect(jan_rc.x + 14, jan_rc.y + 120, jan_rc.width - 28, 24);
   }
   
   public static enum_ui_itens calc_mouse_item()
@@ -104,24 +111,47 @@
     {
       // Only the item under the cursor at the moment of the press is acted on.
       if(mouse_item == enum_ui_itens.FECHAR)
-      {
-        Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
-        // Closing hides this window and shows the mesa view instead.
-        gui.mostra_ajuda = false;
-        gui.mostra_mesa = true;
-      }
+        fechar();
       else if(mouse_item == enum_ui_itens.ACESSAR_AJUDA && Application.isWebPlayer)
-      {
-        Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
-        // Opens the tutorial page numbered by level_main.id_exercicio in a browser popup, and
-        // alerts when the popup is blocked.
-        Application.ExternalEval("var jan=window.open('../ue1/tutorial" + 
-                                 level_main.id_exercicio + 
-                                 ".html','help','toolbar=no,location=no,directories=no,menubar=yes,scrollbars=yes,status=yes,resizable=yes,top=0,left=0,height=750,width=1024');" +
-                                 "if(jan==null) alert('Erro: popup de ajuda bloqueado');" + 
-                                 @"else jan.focus();");
-      }
-    }
+        acessar_ajuda();
+    }
+    // teclado: Esc fecha a janela; Enter abre o manual (somente no web player).
+    // Fica em else para que um clique e uma tecla no mesmo frame nao disparem duas acoes.
+    else if(Input.GetKeyDown(KeyCode.Escape))
+    {
+      fechar();
+    }
+    else if(Application.isWebPlayer &&
+            (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+    {
+      acessar_ajuda();
+    }
+  }
+  
+  /// <summary>
+  /// Shared by the close button and the Escape key.
+  /// </summary>
+  private static void fechar()
+  {
+    Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
+    // Closing hides this window and shows the mesa view instead.
+    gui.mostra_ajuda = false;
+    gui.mostra_mesa = true;
+  }
+  
+  /// <summary>
+  /// Shared by the link and the Enter key. Callers must check Application.isWebPlayer first.
+  /// </summary>
+  private static void acessar_ajuda()
+  {
+    Camera.main.audio.PlayOneShot(Res.vet_som[(int)som_enum.SOM_CLICK]);
+    // Opens the tutorial page numbered by level_main.id_exercicio in a browser popup, and
+    // alerts when the popup is blocked.
+    Application.ExternalEval("var jan=window.open('../ue1/tutorial" + 
+                             level_main.id_exercicio + 
+                             ".html','help','toolbar=no,location=no,directories=no,menubar=yes,scrollbars=yes,status=yes,resizable=yes,top=0,left=0,height=750,width=1024');" +
+                             "if(jan==null) alert('Erro: popup de ajuda bloqueado');" + 
+                             @"else jan.focus();");
   }
   
   public static void Desenha()
@@ -165,6 +195,14 @@
     else
       GUI.Label(linkRect, "Procure o manual em PDF na pasta de instalação.");
     
+    // atalhos de teclado (fonte menor, depois volta para 16):
+    GUI.skin.label.fontSize = 12;
+    if(Application.isWebPlayer)
+      GUI.Label(teclas_rc, "Enter: abrir manual   Esc: fechar");
+    else
+      GUI.Label(teclas_rc, "Esc: fechar");
+    GUI.skin.label.fontSize = 16;
+    
     GUI.skin.label.fontStyle = FontStyle.Normal;
   }
 }
